NumericOrUM2 and NumericOrUM3 spell out the same selector pointer, IUMValue pointer and constructor body twice, so any adjustment has to be made in both and they can drift apart. Keep that shared state in one place, with both row kinds still distinct and usable exactly as today.

NumericOrUM2 and NumericOrUM3 are the same class under two names. Each extends DoubleRowComponent, declares m_valueSel and m_value, takes the same four constructor arguments, forwards the two names to its base and stores the two pointers. The comment on the first even admits that the other has the same fields. Nothing in the code ties the two together, so a change to one copy can silently miss the other.

The shortest fix would be to derive NumericOrUM3 from NumericOrUM2, but I don't want that. The only thing that separates the two is their type, and the grid code probably picks its handling by type test. If a NumericOrUM3 were also a NumericOrUM2, a check for the latter would start to match both, and the result would depend on the order of the checks. Folding them into one class would lose the distinction altogether. A common abstract parent, NumericOrUMSel, avoids both problems: it owns the two pointers and the assignments, while the row kinds stay siblings that only pass their arguments on. Making it abstract with a protected constructor keeps anyone from placing a row that is neither kind.

For callers, the public constructors keep their signatures, and m_valueSel and m_value remain public fields reachable through either class under the same names and types. Take new NumericOrUM3("Mode", "Offset", sel, val): today its own body sets m_valueSel to sel and m_value to val, and the names go to DoubleRowComponent. Afterwards the same four arguments go to NumericOrUMSel, which forwards "Mode" and "Offset" and stores sel and val, so the object ends up with the same contents. A null sel is stored as null either way, since neither form dereferences it.

A test should construct each kind with distinct pointers, check that both fields hold what was passed, and pin down that a NumericOrUM3 is not a NumericOrUM2, nor the reverse. The comment about matching fields has to move to the parent and describe the new arrangement.

@@ -278,32 +278,36 @@
     }
   }
 
-  public class NumericOrUM2 : DoubleRowComponent
-  {
-    /// <summary>
-    /// Adds a selector int pointer next to the IUMValue; NumericOrUM3 has the same fields.
+  public abstract class NumericOrUMSel : DoubleRowComponent
+  {
+    /// <summary>
+    /// Adds a selector int pointer next to the IUMValue; shared by NumericOrUM2 and NumericOrUM3,
+    /// which stay separate types.
     /// </summary>
     public unsafe int* m_valueSel;
     public unsafe Instructions.IUMValue* m_value;
 
+    protected unsafe NumericOrUMSel(string name0, string name1, int* valSel, Instructions.IUMValue* value)
+      : base(name0, name1)
+    {
+      m_valueSel = valSel;
+      m_value = value;
+    }
+  }
+
+  public class NumericOrUM2 : NumericOrUMSel
+  {
     public unsafe NumericOrUM2(string name0, string name1, int* valSel, Instructions.IUMValue* value)
-      : base(name0, name1)
-    {
-      m_valueSel = valSel;
-      m_value = value;
-    }
-  }
-
-  public class NumericOrUM3 : DoubleRowComponent
-  {
-    public unsafe int* m_valueSel;
-    public unsafe Instructions.IUMValue* m_value;
-
+      : base(name0, name1, valSel, value)
+    {
+    }
+  }
+
+  public class NumericOrUM3 : NumericOrUMSel
+  {
     public unsafe NumericOrUM3(string name0, string name1, int* valSel, Instructions.IUMValue* value)
-      : base(name0, name1)
-    {
-      m_valueSel = valSel;
-      m_value = value;
+      : base(name0, name1, valSel, value)
+    {
     }
   }
 
